FindFirstMatchingIndex is unreliable when the lookup starts exactly on the edge of a stored period. If one period ends at the instant the next begins, the index returned depends on how the lengths of the stored periods happen to be spread: sometimes the earlier period, sometimes the later. If every stored period sits at one single instant, the lookup can fail with a division by zero. A lookup starting on a shared edge should always return the earliest period that reaches that instant, and periods without length should be found normally. The behaviour should be documented.

FindFirstMatchingIndex guesses a starting index from the share of the covered time that lies before the requested start, then searches from there. The guess is the count multiplied by time.Ticks, divided by timeSpan.Ticks, less one and never below zero. That is a sensible shortcut as long as it only affects speed. There are two situations on the edges of periods where it affects the outcome instead, and both follow from the estimate and from the expression that returns the index.

The first is a shared edge. When the search settles on the estimated index without moving, movingUp has no value and the return expression simply gives i. If the requested start is the instant where one period ends and the next begins, both neighbours contain it, and whichever one the estimate hits wins. Take three periods covering hours 0 to 20, 20 to 25 and 25 to 30, and a lookup starting at hour 20. The estimate is 3 times 20 divided by 30, less one, which is 1, and index 1 comes back although the period at index 0 also reaches hour 20. With even periods 0 to 10, 10 to 20 and 20 to 30 and a lookup at hour 10, the estimate is 0 and the earlier period comes back. The same relation between the periods gives two different answers.

The second is a container whose periods all lie at one instant. With two periods that both start and end at noon, timeSpan is zero, so a lookup starting at noon divides zero by zero in integer arithmetic and throws DivideByZeroException. Whether Period allows equal From and To still has to be checked, but nothing in the lookup itself rules it out, and the failure is out of proportion to such harmless data.

For the shared edge I have to choose which neighbour is right. The summary promises the first matching period, and the strict comparison with To in the return expression treats a start equal to To as still inside that period. The earlier one is therefore the consistent answer. Preferring the later one would mean treating To as exclusive, which contradicts that comparison and would also change the evenly spaced case that already returns the earlier index.

I keep the estimate and the directional search, and settle the tie once the search has found its index. A small private helper, StepBackToFirst, moves back while the preceding period's To is at or after the requested start. Adjusting the estimate would not be enough, because any estimate can land on the later neighbour for some distribution of lengths. Replacing the search with a binary one would also work, but it rewrites far more than the problem needs. For the uneven example, index 1 now goes into the helper, the period at index 0 ends at hour 20, and the result is 0. The even example still gives 0.

Stepping back one place only would miss periods without length sitting on the edge. With 0 to 20, 20 to 20 and 20 to 22, a lookup at hour 20 estimates index 1, and the loop carries on to 0. In ordered data without overlaps the loop only passes periods ending exactly at the requested start, so it is normally a step or two. A lookup in a gap is unaffected: the period before the gap ends before the requested start, so the loop stops at once and the index after the gap stands.

For the single instant, I return 0 before the division when timeSpan is zero. A lookup that lies entirely outside the covered span is meant to give -1 according to the comment at the top of the method, so what remains reaches that instant, and the first period is the earliest match. In the noon example the lookup gives 0 instead of throwing.

Callers can notice that some lookups on a shared edge now return a lower index, so the method's documentation should state the rule, and the comment on _periods should say that touching and empty periods are legitimate. Tests should pin down the uneven and even examples, the empty period on an edge, two periods at the same instant, and a lookup inside a gap still giving the period after it.

@@ -11,7 +11,7 @@
     {
     /// <summary>
     /// Kept in the order added. FindFirstMatchingIndex assumes they are ascending and do not
-    /// overlap.
+    /// overlap. A period may start at the instant the previous one ends, and may have no length.
     /// </summary>
     List<T> _periods;
     
@@ -62,6 +62,14 @@
         /// a period
         /// </summary>
         /// <param name="period">The period to find a matching period for</param>
+        /// <returns>
+        /// Index of the earliest period that does not end before the given period starts, or -1
+        /// if there are no periods or the given period lies entirely outside the covered span
+        /// </returns>
+        /// <remarks>
+        /// Both ends of a period belong to it. When the given period starts at the instant where
+        /// one period ends and the next one begins, the index of the earlier one is returned.
+        /// </remarks>
         public int FindFirstMatchingIndex(Period period)
         {
             // Returns -1 when the container is empty or the period lies entirely outside the
@@ -76,6 +84,11 @@
 
             TimeSpan timeSpan = _periods[_periods.Count - 1].To - _periods[0].From;
             TimeSpan time = period.From - _periods[0].From;
+
+            // All periods lie at one instant, so there is no length to estimate an index from.
+            // The given period reaches that instant, which makes the first period the match.
+            if (timeSpan == TimeSpan.Zero)
+                return 0;
 
             // Give the closest estimate
             int estimatedIndex = Math.Max((int)((_periods.Count * time.Ticks) / timeSpan.Ticks) - 1, 0);
@@ -99,11 +112,33 @@
                     movingUp = false;
                 }
                 else
-                    return (movingUp.HasValue && !movingUp.Value && period.From > _periods[i].To) ? i + 1 : i;
+                {
+                    int index = (movingUp.HasValue && !movingUp.Value && period.From > _periods[i].To) ? i + 1 : i;
+
+                    // The estimate may have hit the later of two periods that share an edge
+                    return StepBackToFirst(index, period);
+                }
             }
             
             // Clamps an index that walked off either end back into the valid range.
             return Math.Min(Math.Max(i, 0), _periods.Count - 1);
         }
+
+
+        /// <summary>
+        /// Steps back from an index to the first period that still reaches
+        /// the start of a period
+        /// </summary>
+        /// <param name="index">Index to step back from</param>
+        /// <param name="period">The period whose start must be reached</param>
+        private int StepBackToFirst(int index, Period period)
+        {
+            // As periods do not overlap, this only passes periods that end exactly where the
+            // given period starts. There can be several of them if some have no length.
+            while (index > 0 && _periods[index - 1].To >= period.From)
+                index--;
+
+            return index;
+        }
     }
 }
